The suggestion list in the auto-complete box only updates when the user types. If the page replaces ItemsSource, sets it to null, changes PropertyFilter, or adds or removes items in an observable source, the list keeps showing old matches until the next keystroke. Clearing ItemsSource should empty the suggestions, and source changes should show up at once. The box should stop listening to the source while it is off screen, so a long-lived source does not keep the page alive. Typing with no PropertyFilter set should give an empty list instead of an exception.

Today the only place that fills LB_ItemsSource is TextBox_TextChanged. It returns early when ItemsSource is null, clears LB_ItemsSource, and then walks the source by index. For each item it reads PropertyFilter by reflection and adds the item when the value's lower-cased text contains the lower-cased box text. Both ItemsSourceProperty and PropertyFilterProperty are registered with PropertyMetadata((PropertyChangedCallback)null). Nothing reacts when either property changes.

That causes several stale states. Take an ObservableCollection of pages with titles "Weather" and "News", PropertyFilter "Title", and the text "we". The list shows [Weather]. If the page then adds a "Web" item to the collection, the list stays [Weather] until the user types again. If the page sets ItemsSource to null, the early return fires before Clear on the next keystroke, so the old [Weather] stays on screen for good. If PropertyFilter is switched to another property, the old matches remain until the next keystroke.

I want one refresh routine that every trigger calls: text changes, ItemsSource replacement, PropertyFilter changes, and collection change notifications from the source. TextBox_TextChanged becomes a single call to it. The two dependency properties get real PropertyChangedCallbacks that call it. This fits the control better than asking the hosting page to poke it after every change. The page only holds the box and the detached AutoCompleteList, and it should not need to know when filtering happens.

For collection changes I want to subscribe to INotifyCollectionChanged on whatever ItemsSource is. That needs System.Collections.Specialized, so the import has to be added. The subscription is a leak risk. A source that lives in a view model or app-wide state would hold a delegate to the control and keep the whole page reachable after navigation. So I track the observed collection in one field and route every change through one helper. The helper always detaches the previous collection before it attaches the next one. That makes it safe to call repeatedly, which matters because Loaded can fire more than once on the phone.

The control hooks Loaded and Unloaded in the constructor. Unloaded stops observing. Loaded starts observing the current ItemsSource again and refreshes, because the source may have changed while the box was off screen. A private flag records whether the control is loaded. The ItemsSource callback only subscribes when that flag is set. A binding that assigns ItemsSource before the control reaches the visual tree does not subscribe early, and Loaded picks it up later. I prefer this to a weak-event wrapper, which the code does not use anywhere and which would be a lot of machinery for one handler.

The refresh routine itself is also worth rewriting, since it now runs more often. The present loop first counts the source with Cast<object>().Count(). It then looks for a default member on the source type. If it finds a property, it reads items through it with an int index. Otherwise it calls ElementAt(i), which re-enumerates from the start for each index on a plain enumerable, so the cost grows quadratically. The indexer path also assumes the default property takes an int. For a source whose indexer takes some other key type, passing an int argument fails. A single foreach over ItemsSource gives the same items in the same order for list-like sources. It needs no guess about indexers, and it walks the source once. The comment explaining the default-member rule becomes false, so it goes away with that code.

The order of the checks also changes. Today, when the text box is empty, the loop still reads PropertyFilter on every item before the string.IsNullOrEmpty test throws the result away. That reflection is pure waste, and it can throw for items that lack the property. The new routine clears the list first. It then returns when the source is null, the text is empty, or PropertyFilter is null or empty. Each of those cases ends with an empty list.

The PropertyFilter check is needed now and not only tidy. Type.GetProperty with a null name throws ArgumentNullException, and today typing with no PropertyFilter throws exactly that. With the new callbacks, simply assigning ItemsSource while text is present would throw the same way, even before PropertyFilter is set. Markup or code often assigns ItemsSource first. An empty list is the honest answer when there is nothing to match against, and it will be part of the stated behavior.

Inside the loop I keep the existing per-item lookup: item.GetType().GetProperty(PropertyFilter).GetValue(item, null). The matching rule stays the same: a null value is skipped, and otherwise ToString().ToLower().Contains on the lower-cased text decides. I compute the lower-cased search text once, outside the loop. An item whose type lacks the property still fails as it does today. Changing that would be a separate decision and does not belong to this work.

The selection path interacts with this. ListItems_SelectionChanged copies the chosen item's ToString into the box, which raises TextChanged and refilters against that text, as its doc comment already says. That still goes through the same routine, so the comment stays true. Clearing LB_ItemsSource from inside that handler is what happens today as well.

As for callers, AutoCompleteList still returns ListItems. Its ItemsSource is still the same LB_ItemsSource instance set in the constructor, so code that casts that list's items and counts them keeps working. The one visible difference is intended. Assigning null to ItemsSource now empties the suggestion list immediately instead of leaving the last matches in place. A caller that sets ItemsSource to null after checking a single match will now see an empty list afterwards.

Edge cases. Replacing one observable collection with another detaches the first, so edits to the old collection no longer refresh the box. A non-observable source such as a plain List simply is not subscribed, and refreshes still happen on text, source and filter changes. Setting the same ItemsSource again does not raise the callback, so no duplicate subscription can appear that way, and the helper's detach-first rule covers Loaded firing twice. If the source raises CollectionChanged for a Reset, the routine rebuilds from scratch anyway, so the kind of change does not matter.

A test should pin down several things. Adding a matching item to an ObservableCollection source grows the suggestion list without any typing: with "Weather" and "News", text "we", adding "Web" gives [Weather, Web]. Setting ItemsSource to null empties the list. Changing PropertyFilter refilters at once. Typing with PropertyFilter unset yields an empty list rather than throwing. A further test can raise Unloaded and check that later changes to the old collection leave the list alone, then raise Loaded and check that the list catches up with the current contents.

For a plain example with a List of the same two pages, PropertyFilter "Title" and text "ws", both the present and the new code produce [News]. The present code reads the items through the list's int indexer, and the new code enumerates them. With the text cleared, both produce an empty list, but the new code no longer reads any titles to get there.

@@ -8,6 +8,7 @@
 using System.Windows.Media.Animation;
 using System.Collections.ObjectModel;
 using System.Collections;
+using System.Collections.Specialized;
 using System.IO.IsolatedStorage;
 using System.Reflection;
 
@@ -17,7 +18,7 @@
     {
         public static readonly DependencyProperty ItemsSourceProperty =
          DependencyProperty.Register("ItemsSource",
-            typeof(IEnumerable), typeof(AutoCompleteBox), new PropertyMetadata((PropertyChangedCallback)null));
+            typeof(IEnumerable), typeof(AutoCompleteBox), new PropertyMetadata(new PropertyChangedCallback(OnItemsSourceChanged)));
 
         public static readonly DependencyProperty SelectedItemProperty =
             DependencyProperty.Register("SelectedItem",
@@ -25,11 +26,16 @@
 
         public static readonly DependencyProperty PropertyFilterProperty =
           DependencyProperty.Register("PropertyFilter",
-            typeof(string), typeof(AutoCompleteBox), new PropertyMetadata((PropertyChangedCallback)null));
+            typeof(string), typeof(AutoCompleteBox), new PropertyMetadata(new PropertyChangedCallback(OnPropertyFilterChanged)));
 
         public static readonly DependencyProperty InputScopeProperty =
           DependencyProperty.Register("InputScope", typeof(InputScope),
            typeof(AutoCompleteBox), null);
+
+        // The source collection currently listened to; only set while the control is loaded,
+        // so a long-lived source does not keep an unloaded page alive.
+        private INotifyCollectionChanged observedSource;
+        private bool isLoaded;
 
         /// <summary>
         /// The list is filled through LB_ItemsSource and then detached from this control's layout.
@@ -41,6 +47,22 @@
             InitializeComponent();
             this.ListItems.ItemsSource = LB_ItemsSource;
             this.UC_Layout.Children.Remove(ListItems);
+            this.Loaded += AutoCompleteBox_Loaded;
+            this.Unloaded += AutoCompleteBox_Unloaded;
+        }
+
+        private void AutoCompleteBox_Loaded(object sender, RoutedEventArgs e)
+        {
+            isLoaded = true;
+            ObserveSource(ItemsSource);
+            // The source may have changed while the control was off screen.
+            RefreshSuggestions();
+        }
+
+        private void AutoCompleteBox_Unloaded(object sender, RoutedEventArgs e)
+        {
+            isLoaded = false;
+            ObserveSource(null);
         }
 
         public ListBox AutoCompleteList
@@ -69,6 +91,18 @@
             set { SetValue(PropertyFilterProperty, value); }
         }
 
+        private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AutoCompleteBox box = (AutoCompleteBox)d;
+            box.ObserveSource(box.isLoaded ? (IEnumerable)e.NewValue : null);
+            box.RefreshSuggestions();
+        }
+
+        private static void OnPropertyFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AutoCompleteBox)d).RefreshSuggestions();
+        }
+
         [Category("Common Properties")]
         public InputScope InputScope
         {
@@ -88,30 +122,47 @@
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            object[] args = new object[1];
-            if (ItemsSource == null)
+            RefreshSuggestions();
+        }
+
+        /// <summary>
+        /// Detaches from the previously observed collection, then listens to the given source
+        /// if it reports changes. Safe to call repeatedly with the same source.
+        /// </summary>
+        private void ObserveSource(IEnumerable source)
+        {
+            if (observedSource != null)
+            {
+                observedSource.CollectionChanged -= ItemsSource_CollectionChanged;
+                observedSource = null;
+            }
+            observedSource = source as INotifyCollectionChanged;
+            if (observedSource != null)
+                observedSource.CollectionChanged += ItemsSource_CollectionChanged;
+        }
+
+        private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshSuggestions();
+        }
+
+        /// <summary>
+        /// Rebuilds LB_ItemsSource from ItemsSource. Runs when the text, the source, the source's
+        /// contents or PropertyFilter change. Without a source, text or PropertyFilter the list is empty.
+        /// </summary>
+        private void RefreshSuggestions()
+        {
+            LB_ItemsSource.Clear();
+            IEnumerable source = ItemsSource;
+            string text = this.TextBox.Text;
+            if (source == null || string.IsNullOrEmpty(text) || string.IsNullOrEmpty(PropertyFilter))
                 return;
-            int count = ItemsSource.Cast<object>().Count();
-            LB_ItemsSource.Clear();
-            PropertyInfo propInfo = null;
-            // When the source type has a default indexed property, items are read through it with
-            // an int index; otherwise they are enumerated by position. If several default
-            // properties exist, the last one found is used.
-            MemberInfo[] DefaultMembers = ItemsSource.GetType().GetDefaultMembers();
-            for (int i = 0; i < DefaultMembers.Length; i++)
-            {
-                if (DefaultMembers[i].MemberType == MemberTypes.Property)
-                {
-                    propInfo = (PropertyInfo)DefaultMembers[i];
-                }
-            }
-            for (int i = 0; i < count; i++)
-            {
-                args[0] = i;
-                object item = propInfo != null ? propInfo.GetValue(ItemsSource, args) : ItemsSource.Cast<object>().ElementAt(i);
+            string search = text.ToLower();
+            foreach (object item in source)
+            {
                 object valueStr = item.GetType().GetProperty(PropertyFilter).GetValue(item, null);
 
-                if (!string.IsNullOrEmpty(this.TextBox.Text) && valueStr != null && valueStr.ToString().ToLower().Contains(this.TextBox.Text.ToLower()))
+                if (valueStr != null && valueStr.ToString().ToLower().Contains(search))
                 {
                     this.LB_ItemsSource.Add(item);
                 }
